The interactive example splits typed lines on single spaces only, so it is easy to send the wrong thing. Typing "msg  bob see you" with two spaces after msg sends "bob see you" to an empty user name. A doubled space after away or busy makes the status unreadable. A tab between words is not treated as a separator, and a line with a leading space, or "quit " with a trailing space, prints the usage text instead of acting. Any run of spaces or tabs between the command and its first argument should count as one separator, and spaces around a line should be ignored, including for quit. Message text should keep its inner spacing.

The read loop stops when the line is exactly "quit". Every other line goes to line.Split(new[] { ' ' }, 3). That split treats each single space as a separator and keeps the empty strings between neighbouring spaces. The first two slots are meant to hold the command and its target or status, and the third holds the free text. Any stray whitespace in the first two slots shifts the meaning of the line, and none of it is reported.

Two examples. "msg  bob see you" splits today into "msg", "" and "bob see you", so SendDirectMessageAsync is called with an empty user and the text "bob see you". The user sees no error, because the call itself may well succeed. "away  2 out" splits into "away", "" and "2 out". int.Parse("") throws, and the line is printed as failed even though it was well formed to a human reader. A leading space makes words[0] empty, and a tab glues two words together, as in "msg\tbob". Both cases fall to the default branch. "quit " with a trailing space fails the exact comparison, prints the usage text and keeps the session open.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks like the obvious fix, but it does not work with a count. Empty entries are dropped only as they are produced, and the last slot is still the raw remainder. Its leading separators could leak into the text. Tabs would also still need listing as separators. Splitting on all whitespace with no limit and joining the tail again would collapse the spacing inside the message, which the existing comment promises to keep ("see you" stays "see you"). So I write a small private helper, SplitCommand, which scans the line itself. It skips any run of whitespace, takes up to two words, then skips whitespace once more and takes the rest of the line unchanged as the third word. The text's own inner spacing survives. The separators before it do not.

I trim the line before both the quit check and the split. The quit comparison then accepts " quit" and "quit ", and no trailing blanks reach the message text. A message that ends in spaces loses them. That is almost always an accident at a console, so I accept it and say so in the comment. The loop comment, which says the line must be exactly quit, has to change, and so does the comment above the split.

Existing behaviour has to hold where it was correct. An empty line must still fall to the default branch, as the comment inside the try promises. Today "".Split gives one empty string. The helper returns a single empty string when it finds no words, so both an empty line and a blank line reach default and print the usage. A line with too few words still gives a short array. "msg" alone gives just "msg", so words[1] still throws inside the try and is printed as failed, as the comment describes. "msg bob" gives two words, and text stays string.Empty through the same words.Length > 2 check.

Under the new lines, "msg  bob see you" gives "msg", "bob" and "see you", so the message goes to bob with its text intact. "away  2 out" gives "away", "2" and "out", and the status parses to 2. "\tping" is trimmed to "ping" and sends a keep-alive. "msg bob see   you" keeps the three spaces inside "see   you". The second slot can no longer be empty or blank, so int.Parse only fails on a word that is not a number, which is the case the comment means.

Nothing outside the example reads this parsing. The client calls, the packet printing and the exit codes stay as they are. The helper is private to Program, so no other file can depend on its name.

A test of the helper should cover these cases. An empty or blank line gives one empty word. Repeated spaces and tabs between the command and the target collapse. The text keeps its inner runs of spaces. A line with one or two words gives an array of that length. A line of more than three words keeps everything after the second word in the third slot. The quit check should be tried with surrounding spaces.

@@ -53,18 +53,19 @@
 
                 Console.WriteLine("signed in as " + client.CurrentUser);
                 string line;
-                // Ends on end of input or a line that is exactly quit; leaving the using block
-                // then disposes the client.
-                while ((line = Console.ReadLine()) != null && line != "quit")
+                // Ends on end of input or a line that is quit apart from surrounding whitespace;
+                // leaving the using block then disposes the client.
+                while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 {
-                    // Splitting into at most three parts keeps the spaces in the text: "msg bob
-                    // see you" gives msg, bob and "see you".
-                    string[] words = line.Split(new[] { ' ' }, 3);
+                    // Splitting into at most three parts keeps the spaces in the text: "msg  bob
+                    // see you" gives msg, bob and "see you". Runs of spaces or tabs between the
+                    // first words count as one separator, and the line is trimmed first.
+                    string[] words = SplitCommand(line.Trim(), 3);
                     string text = words.Length > 2 ? words[2] : string.Empty;
                     try
                     {
                         // A missing word or a non-numeric status throws here and is printed as
-                        // failed, and reading goes on; an empty line falls to default.
+                        // failed, and reading goes on; an empty or blank line falls to default.
                         switch (words[0])
                         {
                             case "msg": await client.SendDirectMessageAsync(words[1], text, CancellationToken.None).ConfigureAwait(false); break;
@@ -87,5 +88,27 @@
 
             return 0;
         }
+
+        // Splits a line into at most maxWords words. Any run of whitespace separates the words
+        // before the last one; the last word is the rest of the line with its own spacing kept.
+        // A line with no words gives a single empty word, so it still reaches the default case.
+        private static string[] SplitCommand(string line, int maxWords)
+        {
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < line.Length && words.Count < maxWords - 1)
+            {
+                while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+                if (i == line.Length) break;
+                int start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+                words.Add(line.Substring(start, i - start));
+            }
+
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            if (i < line.Length) words.Add(line.Substring(i));
+            if (words.Count == 0) words.Add(string.Empty);
+            return words.ToArray();
+        }
     }
 }
